Several NSURLDownload failures are silent today or show up as unclear runtime errors. If the class cannot be found by name, every static member quietly messages a zero handle. If initWithRequest:delegate: returns nil, the constructor still hands back a wrapper around an object that was never initialised. If request returns the wrong kind of object, callers get a bare InvalidCastException. An empty destination path is passed straight to the native side.

Each of these cases should fail at the point where it happens, with a managed exception that says what went wrong. Correct use should behave exactly as it does now.

This wrapper forwards every call as a message and checks almost nothing on the way, so native failures either come back as plain zeros and nils or are left for a later call to trip over. I want to find the few places where a failure has an obvious meaning at the managed boundary and turn each one into a clear exception. Everywhere else, behaviour should stay as it is.

The first place is the class lookup. The NSURLDownload_classPtr getter calls Class.Get ("NSURLDownload"), stores whatever comes back and returns it, even when that is zero. Its own summary says a zero result is retried on the next read, but in the meantime the zero is returned. Static members such as _isEncodingMIMETypeResumable then send to a zero receiver, which in Objective-C terms is probably a message to nil: no error, just a zero result cast to char. The caller cannot tell "not resumable" from "class missing". I will keep the retry, and I get it for free by storing the handle only when it is non-zero. A zero lookup will now throw an InvalidOperationException that names the class, instead of being returned. I will reword the summary so it no longer says that zero is handed back.

The second place is the two-argument constructor. It runs this() and then calls initWithRequest_delegate, throwing the result away. Under the usual init contract, a nil result means the receiver gave up on initialising and has probably released itself. The wrapper would then hold a Raw that points at nothing meaningful. The _dataIfDoneBufferingData comment notes that a converted result may be null, and the request getter's comment says a null result passes through its cast as null. So I can test the return value of initWithRequest_delegate against null without touching the public initWithRequest_delegate method. I considered storing the returned object as Raw instead. That would change what the wrapper points at for every successful call, and the summary deliberately says Raw is kept, so I leave that alone and only add the nil check.

For the callers I know of, nothing changes. Constructing with a real request and a delegate's Raw returns the receiver itself, which is non-null, so construction succeeds as before. That includes the construction later followed by cancel, and the one with a request to an unreachable address. The failure for an unreachable address probably arrives later through the delegate, not from init. A caller that passes a null request, so that nil is sent, gets an InvalidOperationException at construction if init returns nil. Before, it got a wrapper that would misbehave later.

The third place is the request getter. It casts the result of NS2Net straight to NSURLRequest, and its comment already warns that any other type makes the cast throw. That exception carries only the runtime's generic cast message and says nothing about which selector produced the object. Suppose the native side hands back an object whose wrapper is some other NSObject subclass. Today the caller gets an InvalidCastException. Under the new lines the caller gets an InvalidOperationException reading "request returned an object of type " followed by the full type name and " where an NSURLRequest was expected." A null result still comes back as null, and an NSURLRequest result is still returned unchanged. So download.request.url keeps working exactly as it does now. The caller-visible difference is the exception type in the mismatch case, and the task should say so. I will rewrite the getter's comment, because the sentence saying the cast throws will no longer be true.

The fourth place is setDestination_allowOverwrite. The path goes through Net2NS with no check. A null path probably becomes nil, and an empty one becomes an empty string. Either way the download has no real destination, and the problem probably only shows up later as a delegate failure that is hard to trace back. With path equal to "" and allowOverwrite true, today the message is sent and the method returns normally. Under the new lines it throws an ArgumentException whose parameter name is "path" before anything is sent. A null path is treated the same way, and String.IsNullOrEmpty covers both. This is validation of what the selector means, not a general null guard added across the class. All known callers pass a real path with true or false, so none of them are affected.

I will not add checks to the many underscore-prefixed private selectors. Their contracts are undocumented. Guessing which zero or nil result counts as an error would invent behaviour, and the task asks for clearer failures, not new rules. The char flag getters stay as they are for the same reason. So does dealloc, whose danger is already spelled out in its comment.

The header comment says the wrappers keep no state and leave call order to the native object. That stays true. I will add a sentence listing the four cases that now raise managed exceptions, so the overview matches the code. The new messages do not need to be localised; they follow the plain style of the surrounding comments. InvalidOperationException and ArgumentException come from System, which is already imported.

Tests should pin down four things. Successful construction still yields a download whose request URL matches. setDestination_allowOverwrite with an empty or null path throws ArgumentException with ParamName "path". The request getter still returns the original request. A constructor call whose init returns nil throws instead of producing a wrapper. The class-missing path is hard to reach in a normal run, because the class exists on the platform, so it may only be testable by clearing the cached field and stubbing the lookup, if that is possible.

One leftover risk is in the constructor's failure path. The NSObject base may still try to release the Raw it allocated when the wrapper is finalised, even though init has already disposed of that object. I cannot change that from this class. The exception at least makes sure no caller goes on using the object. Whether the base tolerates this still has to be checked.

@@ -5,7 +5,9 @@
  * once and then cached. Object arguments become native pointers through NSObject.Net2NS, and
  * object results come back through NSObject.NS2Net; numbers and flags travel with an explicit type
  * tag. Apart from the cached class handle the wrappers keep no state, so any required call order
- * is enforced by the native object and not here.
+ * is enforced by the native object and not here. A class that cannot be found, a nil result from
+ * initWithRequest:delegate: in the two-argument constructor, a request of the wrong type and an
+ * empty destination path are reported as managed exceptions instead of being passed on silently.
  */
 namespace Apple.Foundation
 {
@@ -38,23 +40,32 @@
 		/// <summary>
 		/// Runs the parameterless constructor and then sends initWithRequest:delegate: to this
 		/// wrapper's native object. The object that init returns is not stored, so the wrapper
-		/// keeps using the Raw it already holds.
+		/// keeps using the Raw it already holds. If init returns nil, the native object has
+		/// refused the request and an InvalidOperationException is thrown instead of handing back
+		/// a wrapper around an object that was never initialised.
 		/// </summary>
 		public NSURLDownload(NSURLRequest request, object delegate_)
 		: this()
 		{
-			initWithRequest_delegate(request,delegate_);
+			if (initWithRequest_delegate(request,delegate_) == null){
+				throw new InvalidOperationException ("initWithRequest:delegate: returned nil; the download could not be created for the given request and delegate.");
+			}
 		}
 
 		/// <summary>
 		/// On the first read, looks up the class by name and stores the handle in the static field;
-		/// later reads return the stored handle. If a lookup yields zero, it is tried again on the
-		/// next read. Every static member of this class sends its message to this handle.
+		/// later reads return the stored handle. If a lookup yields zero, nothing is stored and an
+		/// InvalidOperationException is thrown, so the lookup is tried again on the next read.
+		/// Every static member of this class sends its message to this handle.
 		/// </summary>
 		protected internal static System.IntPtr NSURLDownload_classPtr {
 			get {
 				if (_NSURLDownload_classPtr == System.IntPtr.Zero){
-					_NSURLDownload_classPtr = Class.Get ("NSURLDownload");
+					System.IntPtr classPtr = Class.Get ("NSURLDownload");
+					if (classPtr == System.IntPtr.Zero){
+						throw new InvalidOperationException ("The Objective-C class NSURLDownload could not be found by name, so its static members cannot be sent.");
+					}
+					_NSURLDownload_classPtr = classPtr;
 				}
 				return _NSURLDownload_classPtr;
 			}
@@ -175,10 +186,14 @@
 		public NSURLRequest request {
 			get {
 				NSURLDownload obj = this;
-				// Unlike the other object getters here, this one casts the result to NSURLRequest.
-				// A null result passes through as null, but a result of any other type makes the
-				// cast throw.
-				return (NSURLRequest)NSObject.NS2Net((System.IntPtr)Apple.Tools.ObjCMessaging.objc_msgSend(obj.Raw, "request", typeof (System.IntPtr)));
+				// Unlike the other object getters here, this one returns an NSURLRequest. A null
+				// result passes through as null; a result of any other type raises an
+				// InvalidOperationException that names the type actually returned.
+				object result = NSObject.NS2Net((System.IntPtr)Apple.Tools.ObjCMessaging.objc_msgSend(obj.Raw, "request", typeof (System.IntPtr)));
+				if (result != null && !(result is NSURLRequest)){
+					throw new InvalidOperationException ("request returned an object of type " + result.GetType ().FullName + " where an NSURLRequest was expected.");
+				}
+				return (NSURLRequest)result;
 			}
 		}
 
@@ -434,6 +449,11 @@
 		public void setDestination_allowOverwrite(string path, bool allowOverwrite)
 		{
 			NSURLDownload obj = this;
+			// A missing or empty path is rejected before anything is sent, because the native
+			// download would have nowhere to write and would only fail later.
+			if (String.IsNullOrEmpty (path)){
+				throw new ArgumentException ("A destination path is required for setDestination:allowOverwrite:.", "path");
+			}
 			// The path string goes through Net2NS, and allowOverwrite is tagged as bool; the flag
 			// setters above use a char under a byte tag instead.
 			Apple.Tools.ObjCMessaging.objc_msgSend(obj.Raw, "setDestination:allowOverwrite:", typeof (void), new object[] {typeof (System.IntPtr), NSObject.Net2NS (path), typeof (bool), allowOverwrite});
